The spawner misbehaves quietly when its numbers are not real numbers. A weight that is NaN skews every pick: one bad entry makes the random choice collapse onto the last usable prefab. An infinite weight, or several huge finite weights whose sum overflows, does the same. A null entry in the choice list throws. A NaN interval still starts the timer. A NaN or infinite speed or offset creates an instance at a nonsense position with an unusable velocity. Picks should stay correctly weighted, bad entries should be skipped, a NaN interval should never fire, and bad speed or offset values should be reported once, with nothing spawned.

Pick works in two passes plus a fallback. It sums every weight that has a prefab and is not at or below zero. It rolls Random.value times that total, then subtracts weights in order until the roll reaches zero or less. The only test that excludes a weight is choice.weight <= 0f. For NaN that comparison is false, so a NaN weight counts as eligible. The total then becomes NaN, and `total <= 0f` is false, so Pick carries on. The roll is NaN, `roll <= 0f` never holds, and the fallback returns the last eligible entry every time. With weights 1, NaN and 3, the third prefab is chosen on every call instead of about three times in four.

Infinity breaks the walk in a similar way. With weights 1 and positive infinity, the total is infinite. The roll is infinite, or NaN when Random.value is exactly zero. Subtracting 1 leaves it infinite and subtracting infinity gives NaN, so again only the fallback answers. Overflow needs no bad input at all. Two weights of float.MaxValue are each finite and pass the inspector's Min attribute, but their float sum is infinity. So the first entry can never be picked, even though the two weights are equal.

I want one rule for which entries count, used by every pass, so the three loops cannot drift apart. It lives in a small static helper. An entry counts only when it is not null, its prefab is not null, its weight is above zero, and that weight is finite. The null check on the entry matters too. A list filled from script can hold a null element, and today `choice.prefab` throws on it before anything else is checked. Skipping such entries, including infinite ones, matches what the doc comment on Choice already promises for a zero weight. That comment has to change to list the new cases and to say every pass, since the fallback loop applies the same rule.

For overflow I run the total and the roll in double. A float weight can be at most about 3.4e38, and double reaches about 1.8e308, so summing any realistic number of finite float weights cannot overflow. I considered clamping each weight to a cap instead. That would quietly change the ratio between two large weights, which is the one thing Pick exists to respect. Widening the arithmetic keeps every ratio exact enough and is a local change. With the two float.MaxValue weights, the total becomes about 6.8e38 as a double. A roll of 0.25 times that lands at about 1.7e38, drops below zero after the first entry, and picks the first prefab, as expected for equal weights. The 1-and-3 example in the comment still holds: a total of 4 and a roll of 2.5 go to 1.5, then -1.5.

The timer has its own gap. OnEnable skips the coroutine only when onTimer is off or `interval <= 0f`. A NaN interval passes that test and reaches WaitForSeconds with NaN, so the timing depends on how the engine handles it. I add an explicit NaN test so that NaN behaves like the non-positive case and never fires. I update both the comment above the test and the tooltip on interval. An infinite interval I leave alone. It already means "spawn once after the start delay, then wait forever", which is a coherent reading.

Speed and spawnAhead feed straight into the spawn position and the velocity. A NaN or infinite spawnAhead makes origin non-finite. A NaN or infinite speed writes a non-finite velocity into every dynamic body. Neither produces a usable instance. So Spawn now checks both values first. If either is not finite, it logs one warning and returns before picking or instantiating anything. This follows the existing pattern, where a missing prefab leaves a single warning and creates nothing. The warning needs its own once-only flag next to the other three, and the comment above those flags already describes it. The check uses a second small helper, IsFinite, built on float.IsNaN and float.IsInfinity, because the choice rule needs the same test.

Putting the guard at the very top of Spawn has one visible consequence. When speed is NaN and there is also no eligible prefab, the number warning appears instead of the no-prefab warning. Either way nothing spawns, and the number problem is the more basic fault, so I accept that order. The timer, key, click and zone paths all go through Spawn, so each of them picks up the guard without further changes.

Normal use is unaffected. The existing tests build a spawner with one choice of weight 1, spawnAhead 2 and speed 3. They call Spawn hundreds of times and also call it on a spawner with no choices. Those values are all finite, so the guard passes. Pick returns the same prefab, and the empty spawner still returns null from Pick and warns about having no prefab. Spawn stays public with the same signature, and the nested Choice type keeps its name and fields, so reflection lookups of it keep working.

Tests should pin down several things. A list holding weights of NaN and 1 always yields the weight-1 prefab. A list with an infinite weight and a finite one always yields the finite one. A list holding only non-finite weights behaves like an empty list, with one warning and no instance. A null element in the list does not throw. Two weights of float.MaxValue should both come up over many rolls. Setting speed or spawnAhead to NaN should create nothing and log exactly once across repeated calls. A NaN interval with the timer on should start no coroutine.

What stays outside this work is the zone bookkeeping and the click path. Neither one does arithmetic on these fields, so non-finite values cannot reach them except through Spawn, which is now guarded.

@@ -14,8 +14,8 @@
 public class Spawner : MonoBehaviour
 {
     /// <summary>
-    /// Pick skips an entry in both of its passes when its prefab is null or its weight is zero or
-    /// less.
+    /// Pick skips an entry in every pass when the entry or its prefab is null, or its weight is
+    /// zero or less, NaN or infinite.
     /// </summary>
     [System.Serializable]
     private class Choice
@@ -38,7 +38,7 @@
     [Header("Timer")]
     [SerializeField] private bool onTimer;
 
-    [Tooltip("Seconds between spawns. Zero or less never fires.")]
+    [Tooltip("Seconds between spawns. Zero or less, or NaN, never fires.")]
     [SerializeField] private float interval = 1f;
 
     [SerializeField] private float startDelay;
@@ -78,13 +78,15 @@
     private bool warnedMissingCollider;
     private bool warnedNoChoice;
     private bool warnedNoBody;
+    private bool warnedBadNumber;
 
     private void OnEnable()
     {
         WarnIfColliderMissing();
 
-        // With the timer off or a non-positive interval, no coroutine starts and loop stays null.
-        if (!onTimer || interval <= 0f)
+        // With the timer off or an interval that is non-positive or NaN, no coroutine starts and
+        // loop stays null.
+        if (!onTimer || interval <= 0f || float.IsNaN(interval))
         {
             return;
         }
@@ -203,6 +205,19 @@
 
     public void Spawn()
     {
+        // A NaN or infinite offset or speed would place the instance nowhere sensible and hand
+        // the physics engine an unusable velocity, so one warning is logged and nothing is created.
+        if (!IsFinite(spawnAhead) || !IsFinite(speed))
+        {
+            if (!warnedBadNumber)
+            {
+                warnedBadNumber = true;
+                Debug.LogWarning("Spawner spawn ahead and speed must be finite numbers.", this);
+            }
+
+            return;
+        }
+
         // Converting to Vector2 drops z; the same direction gives both the spawn offset and the
         // velocity.
         Vector2 launch = transform.up;
@@ -258,15 +273,16 @@
     private GameObject Pick()
     {
         // Totals every eligible choice, then walks them again until a random value within
-        // that total runs out, so a weight of 2 is hit twice as often as 1. The final loop
-        // catches float error leaving the value a hair above zero after the walk.
-        float total = 0f;
+        // that total runs out, so a weight of 2 is hit twice as often as 1. The sums run in
+        // double, so several very large weights cannot overflow the total to infinity. The final
+        // loop catches rounding error leaving the value a hair above zero after the walk.
+        double total = 0d;
 
         for (int i = 0; i < choices.Count; i++)
         {
             Choice choice = choices[i];
 
-            if (choice.prefab == null || choice.weight <= 0f)
+            if (!IsEligible(choice))
             {
                 continue;
             }
@@ -274,27 +290,27 @@
             total += choice.weight;
         }
 
-        if (total <= 0f)
+        if (total <= 0d)
         {
             return null;
         }
 
         // Example: weights 1 and 3 give a total of 4; a roll of 2.5 drops to 1.5 after the first
         // entry and -1.5 after the second, so the second prefab is chosen.
-        float roll = Random.value * total;
+        double roll = Random.value * total;
 
         for (int i = 0; i < choices.Count; i++)
         {
             Choice choice = choices[i];
 
-            if (choice.prefab == null || choice.weight <= 0f)
+            if (!IsEligible(choice))
             {
                 continue;
             }
 
             roll -= choice.weight;
 
-            if (roll <= 0f)
+            if (roll <= 0d)
             {
                 return choice.prefab;
             }
@@ -305,13 +321,28 @@
         {
             Choice choice = choices[i];
 
-            if (choice.prefab != null && choice.weight > 0f)
+            if (IsEligible(choice))
             {
                 return choice.prefab;
             }
         }
 
         return null;
+    }
+
+    private static bool IsEligible(Choice choice)
+    {
+        // A NaN weight would otherwise poison the total so no roll ever lands, and an infinite
+        // one would swallow every other entry; both are skipped like a zero weight.
+        return choice != null
+            && choice.prefab != null
+            && choice.weight > 0f
+            && IsFinite(choice.weight);
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     private IEnumerator TimerLoop()
